Saving a new record and saving a changed one repeat the same work in separate copies: the check that a number is still free, the columns of a detail row, the columns of a linked record, and the steps after a successful save. A column added to one copy and missed in another would store different data depending on how the row was saved, and nothing would warn us. We want each of these rules stated once and followed by every save path. Stored values, warnings, audit entries and the form's state after saving must stay as they are.

SaveRecord has one branch for a new record and one for a changed record, and much of what they do is the same text typed twice or three times. The duplicate number check stands in both branches. The detail row for captionText is spelled out three times: for a new record, for a changed row, and for a row added while changing a record. WriteDetails does the same with the linked record, once for the update and once for the insert. The steps after Execute returns 0 also stand twice.

I compare the copies before deciding anything, because merging is only safe if they agree. The three detail copies each set seventeen columns, and they are the same seventeen, with the same conversion for each: ToInt for 1114698683, FromDbNull for 1114887458, ToText or ToDecimal for the rest. What varies is the key, the action passed to Begin, and the sequence of a few SetValue calls. The update sets the header number before the integer column, and 1115415788 and 1114769751 move around the timestamp.

That shifting sequence is the sign of the real problem. Nobody needs it to differ; it comes from keeping three lists by hand. Today the difference is harmless, but the next column has to be placed three times, and forgetting it in the row-added-while-changing copy would leave that column unset only for records built up in two sittings. Such a fault is hard to notice, since a freshly created record would look right.

So I want one method that fills the columns of a detail row, called WriteDetailColumns, taking the grid row, the key, the header number and the writer. The callers keep Begin, AddWhere and EndCommand, because those are exactly where an insert and an update part ways. I prefer this to one method with an action argument that also decides on the where clause: that would put the branching back inside the shared code and hide which command is being queued.

The sequence of the shared list has to be one of the three, and I take the one from the new-record branch. For the two copies in the other branch this means a few columns are handed to SetValue in a different order. Each call names its column, so I expect the writer to pair name and value and the stored row to be the same. That is an inference about RecordWriter3, and it is worth checking once against its SetValue before relying on it.

Each detail copy also begins with three conversions whose results are thrown away, for 1114663675, 1114663655 and 1114698715. The same three columns are converted again a few lines later when they are set, so the early calls decide nothing. A value that cannot be converted still fails, only after Begin instead of before it, and in either case Execute is never reached. I let them go together with the local that holds 1114959212, which the shared method reads directly.

A concrete row shows what must hold. With header number "A1" and a new row keyed "001", the present lines build "A1001" and set it as 1114679833, with "A1" as 1114679816. With the shared method the caller still builds "A1001" and passes it in next to "A1", so both columns get the same values. For a changed row already stored as "A1001", the caller passes that key unprefixed, and AddWhere still matches on it. The prefix therefore stays with the callers; moving it inside would turn the second case into "A1A1001".

The linked record needs a little more care. Its two copies set the same fifteen columns in the same sequence, but they do not take the quantity from the same place. The update reads 1114959212 from the grid row and the insert reads 1115372093, and both write to 1115372093. I cannot tell from these lines whether that is intended, so I keep it: the caller reads the quantity and passes it in. Unifying the source would change stored data under the cover of a tidy-up.

The item key differs as well. The insert prefixes it with the number, except for some rows while changing a record, and that decision stays where it is. The new WriteLinkedColumns takes both keys as finished strings. For "B7" and a row keyed "X2" the insert still passes "B7X2". The amount and the unit label are passed in too, because they come from the lookup at the top of the loop. In the update, lineKey and itemKey already hold the values that the present lines convert a second time. Eight arguments is a lot, but each one is something the caller really decides.

There is a discarded FindRow expression just above the update command in WriteDetails. It looks like the other discarded conversions, but it is not: it indexes into the row it finds, so it can fail when that row is missing from myTab. Dropping it could let a save go ahead that stops today. I leave it alone.

For the number check, both branches ask detailBatchKey first and auxiliaryText second, show the same warning with the same number, move focus to codeEdit and stop. WarnIfNumberTaken does this once and returns true when the save must end. The comparison stays with 1 exactly, because any other result lets the save go on today. If detailBatchKey answers 1, auxiliaryText is not asked, as now; if the answers are 0 and then 1, the user sees the warning once. The changed-record branch still asks only when myValue differs from transactionCode, otherwise a record would collide with itself.

The steps after success differ only in the audit text and the audit source, so CompleteSave takes those two and the number. The sequence inside matters and I keep it: audit entry, then transactionCode, then LoadHeader, the message, the mode change, ApplyModeState, CloseOpenViews and the status text. It runs only after Execute returns 0, so WriteDetails still sees the old number. The comment saying that transactionCode is updated right there would become false, so it has to name the method that now does it.

None of the helpers needs the writer by reference. They only call SetValue on it and never replace it, unlike WriteDetailRows, which signals failure by setting it to null. Passing it by value makes it clear that a helper cannot drop the batch. RecordWriter3 must be a reference type, since SaveRecord assigns null to it, so the commands still land in the same batch. SaveRecord keeps its signature; the grid events call it without arguments and also use a separate overload taking a bool, and both are unaffected.

A test should pin down the commands queued rather than the helpers. Saving one grid row as new, as changed and as added to an existing record should produce the same seventeen column names, with only the key, the action and the where clause differing. For linked records, a row with different values in 1114959212 and 1115372093 should show that the update takes the first and the insert the second. A number taken only in auxiliaryText should give one warning and no Execute in both modes, and each mode should write its own audit source after success.

@@ -100,20 +100,9 @@
                 myValue = codeEdit.Text.Trim();
             }
 
-            // aocl returns 1 when the number already exists. The number must be free in both
-            // detailBatchKey and auxiliaryText before anything is queued.
-            myScindex = queryRunner.RecordExists(detailBatchKey, StringTable.ains(1114679816), myValue);
-            if (myScindex == 1) {
-                MessageBox.Show(string.Format(StringTable.ains(1114698582), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                codeEdit.Focus();
-                return;
-            }
-            myScindex = queryRunner.RecordExists(auxiliaryText, StringTable.ains(1114679816), myValue);
-            if (myScindex == 1) {
-                MessageBox.Show(string.Format(StringTable.ains(1114698582), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                codeEdit.Focus();
-                return;
-            }
+            // The number must be free in both detailBatchKey and auxiliaryText before anything is
+            // queued. WarnIfNumberTaken shows the warning itself.
+            if (WarnIfNumberTaken(myValue)) return;
 
             // An editable date keeps the chosen day but takes the current clock time, so a date
             // picked at 14:05:09 is stored with that time. A read-only date uses the database time
@@ -166,10 +155,6 @@
 
             ValueConverter.SetProgress(20);
             foreach (DataRow dr in dtdetail.Rows) {
-                ValueConverter.ToText(dr[StringTable.ains(1114663675)]);
-                ValueConverter.ToText(dr[StringTable.ains(1114663655)]);
-                ValueConverter.ToDecimal(dr[StringTable.ains(1114698715)]);
-                decimal myValueQtyBanding = ValueConverter.ToDecimal(dr[StringTable.ains(1114959212)]);
                 // Each detail key is the header number followed by the row's own key, e.g. number
                 // "A1" and row key "001" give "A1001", so detail keys from different headers do
                 // not clash.
@@ -178,26 +163,7 @@
                 // Each grid row becomes a separate insert into captionText. All of them carry
                 // myValue as the header number.
                 myEItem.Begin(RecordWriter3.BatchAction.tambahbaru, captionText);
-                //detail
-                myEItem.SetValue(StringTable.ains(1114679833), xvaluensubsidi);
-                myEItem.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(dr[StringTable.ains(1114698683)]));
-                myEItem.SetValue(StringTable.ains(1114679816), myValue);
-                myEItem.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(dr[StringTable.ains(1114663675)]));
-                myEItem.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(dr[StringTable.ains(1114698715)]));
-                myEItem.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(dr[StringTable.ains(1115466156)]));
-                myEItem.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(dr[StringTable.ains(1114663655)]));
-                myEItem.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(dr[StringTable.ains(1114663786)]));
-                myEItem.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(dr[StringTable.ains(1114760780)]));
-                myEItem.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(dr[StringTable.ains(1114637804)]));
-                myEItem.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(dr[StringTable.ains(1114760759)]));
-                myEItem.SetValue(StringTable.ains(1114681700), DateTime.Now);
-                myEItem.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(dr[StringTable.ains(1115415788)]));
-                myEItem.SetValue(StringTable.ains(1114769751), ValueConverter.ToText(dr[StringTable.ains(1114769751)]));
-                myEItem.SetValue(StringTable.ains(1114959212), myValueQtyBanding);
-                // This column goes through FromDbNull rather than a text or decimal conversion
-                // like the columns around it.
-                myEItem.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(dr[StringTable.ains(1114887458)]));
-                myEItem.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(dr[StringTable.ains(1114771203)]));
+                WriteDetailColumns(dr, xvaluensubsidi, myValue, myEItem);
                 myEItem.EndCommand();
 
                 // The row counter drives the progress bar, which SetProgress has just set to 20.
@@ -221,22 +187,10 @@
             retVal = myEItem.Execute(out errMsg);
             myEItem = null;
 
-            // Only 0 counts as success. transactionCode is updated only here, so a failed save still compares
-            // against the old stored number.
+            // Only 0 counts as success. CompleteSave is what moves transactionCode to the new
+            // number, so a failed save still compares against the old stored number.
             if (retVal == 0) {
-                // The audit entry is written only after a successful Execute and records myValue
-                // with the duw_tambahbaru source.
-                NoOpHelper.WriteAudit(NoOpHelper.AuditAction.adjustmentstockdeduction23, contextCode, StringTable.ains(1115524998), string.Empty, myValue, NoOpHelper.AuditSource.duw_tambahbaru, PermissionChecker.ChildSettings, AppSettings.LoggedInUserId, ValueConverter.GetMachineName(), AppSettings.OfficeCode, DateTime.Now, AppInfo.Title, Application.ProductVersion, returnCode);
-
-                transactionCode = myValue;
-                // Reloading by the new number shows the values as stored. The mode change and
-                // ApplyModeState then update the controls for the saved state.
-                LoadHeader(myValue);
-                MessageBox.Show(string.Format(StringTable.ains(1114697822), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                editMode = ValueConverter.EditMode.tuk_modesimpanoke;
-                ApplyModeState();
-                CloseOpenViews();
-                ValueConverter.ShowStatus(UiHelper.LocalizedText19);
+                CompleteSave(myValue, StringTable.ains(1115524998), NoOpHelper.AuditSource.duw_tambahbaru);
                 return;
             }
             // On -2 the form switches to tuk_modeubah, so the next SaveRecord call takes the edit
@@ -269,21 +223,7 @@
 
             // Duplicate checks run only when the number was changed. Keeping the same number would
             // otherwise find itself and be rejected.
-            if (!myValue.Equals(transactionCode)) {
-                myScindex = queryRunner.RecordExists(detailBatchKey, StringTable.ains(1114679816), myValue);
-                if (myScindex == 1) {
-                    MessageBox.Show(string.Format(StringTable.ains(1114698582), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    codeEdit.Focus();
-                    return;
-                }
-
-                myScindex = queryRunner.RecordExists(auxiliaryText, StringTable.ains(1114679816), myValue);
-                if (myScindex == 1) {
-                    MessageBox.Show(string.Format(StringTable.ains(1114698582), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    codeEdit.Focus();
-                    return;
-                }
-            }
+            if (!myValue.Equals(transactionCode) && WarnIfNumberTaken(myValue)) return;
 
             // Unlike a new record, the edit keeps the full date and time from dateEdit, with no
             // current clock time mixed in.
@@ -370,61 +310,18 @@
                     // on the row's existing key. A second value gives an insert with a newly
                     // prefixed key. Any other value updates only the integer column.
                     if (ValueConverter.ToText(myDR[StringTable.ains(1114638846)]).Equals(StringTable.ains(1114642200))) {
-                        ValueConverter.ToText(myDR[StringTable.ains(1114663675)]);
-                        ValueConverter.ToText(myDR[StringTable.ains(1114663655)]);
-                        ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]);
-                        decimal myValueQtyBanding = ValueConverter.ToDecimal(myDR[StringTable.ains(1114959212)]);
                         myEItem.Begin(RecordWriter3.BatchAction.ubah, captionText);
-
-                        //detail
-                        myEItem.SetValue(StringTable.ains(1114679833), myValueTransID);
-                        myEItem.SetValue(StringTable.ains(1114679816), myValue);
-                        myEItem.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(myDR[StringTable.ains(1114698683)]));
-                        myEItem.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(myDR[StringTable.ains(1114663675)]));
-                        myEItem.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]));
-                        myEItem.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(myDR[StringTable.ains(1115466156)]));
-                        myEItem.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(myDR[StringTable.ains(1114663655)]));
-                        myEItem.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(myDR[StringTable.ains(1114663786)]));
-                        myEItem.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(myDR[StringTable.ains(1114760780)]));
-                        myEItem.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(myDR[StringTable.ains(1114637804)]));
-                        myEItem.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(myDR[StringTable.ains(1114760759)]));
-                        myEItem.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(myDR[StringTable.ains(1115415788)]));
-                        myEItem.SetValue(StringTable.ains(1114681700), DateTime.Now);
-                        myEItem.SetValue(StringTable.ains(1114769751), ValueConverter.ToText(myDR[StringTable.ains(1114769751)]));
-                        myEItem.SetValue(StringTable.ains(1114959212), myValueQtyBanding);
-                        myEItem.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(myDR[StringTable.ains(1114887458)]));
-                        myEItem.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(myDR[StringTable.ains(1114771203)]));
+                        WriteDetailColumns(myDR, myValueTransID, myValue, myEItem);
                         myEItem.AddWhere(StringTable.ains(1114679833), StringTable.ains(1114673589), myValueTransID, string.Empty);
                         myEItem.EndCommand();
                     }
                     else if (ValueConverter.ToText(myDR[StringTable.ains(1114638846)]).Equals(StringTable.ains(1114642196))) {
-                        ValueConverter.ToText(myDR[StringTable.ains(1114663675)]);
-                        ValueConverter.ToText(myDR[StringTable.ains(1114663655)]);
-                        ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]);
-                        decimal myValueQtyBanding = ValueConverter.ToDecimal(myDR[StringTable.ains(1114959212)]);
                         // As with new records, the key is the header number followed by the row's
                         // key, e.g. "A1" and "002" give "A1002".
                         string myScanCode = myValue + ValueConverter.ToText(myDR[StringTable.ains(1114679833)]);
 
                         myEItem.Begin(RecordWriter3.BatchAction.tambahbaru, captionText);
-                        //detail
-                        myEItem.SetValue(StringTable.ains(1114679833), myScanCode);
-                        myEItem.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(myDR[StringTable.ains(1114698683)]));
-                        myEItem.SetValue(StringTable.ains(1114679816), myValue);
-                        myEItem.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(myDR[StringTable.ains(1114663675)]));
-                        myEItem.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]));
-                        myEItem.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(myDR[StringTable.ains(1115466156)]));
-                        myEItem.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(myDR[StringTable.ains(1114663655)]));
-                        myEItem.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(myDR[StringTable.ains(1114663786)]));
-                        myEItem.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(myDR[StringTable.ains(1114760780)]));
-                        myEItem.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(myDR[StringTable.ains(1114637804)]));
-                        myEItem.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(myDR[StringTable.ains(1114760759)]));
-                        myEItem.SetValue(StringTable.ains(1114681700), DateTime.Now);
-                        myEItem.SetValue(StringTable.ains(1114769751), ValueConverter.ToText(myDR[StringTable.ains(1114769751)]));
-                        myEItem.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(myDR[StringTable.ains(1115415788)]));
-                        myEItem.SetValue(StringTable.ains(1114959212), myValueQtyBanding);
-                        myEItem.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(myDR[StringTable.ains(1114887458)]));
-                        myEItem.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(myDR[StringTable.ains(1114771203)]));
+                        WriteDetailColumns(myDR, myScanCode, myValue, myEItem);
                         myEItem.EndCommand();
                     }
                     else {
@@ -457,19 +354,7 @@
             myEItem = null;
 
             if (retVal == 0) {
-                // The edit audit entry uses the duw_ubah source and is written only when Execute
-                // returned 0.
-                NoOpHelper.WriteAudit(NoOpHelper.AuditAction.adjustmentstockdeduction23, contextCode, StringTable.ains(1115525028), string.Empty, myValue, NoOpHelper.AuditSource.duw_ubah, PermissionChecker.ChildSettings, AppSettings.LoggedInUserId, ValueConverter.GetMachineName(), AppSettings.OfficeCode, DateTime.Now, AppInfo.Title, Application.ProductVersion, returnCode);
-
-                // After this, later saves compare against the new number and look up old records
-                // under it.
-                transactionCode = myValue;
-                LoadHeader(myValue);
-                MessageBox.Show(string.Format(StringTable.ains(1114697822), myValue), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                editMode = ValueConverter.EditMode.tuk_modesimpanoke;
-                ApplyModeState();
-                CloseOpenViews();
-                ValueConverter.ShowStatus(UiHelper.LocalizedText19);
+                CompleteSave(myValue, StringTable.ains(1115525028), NoOpHelper.AuditSource.duw_ubah);
                 return;
             }
             // A failed edit, -2 included, leaves the form in tuk_modeubah with transactionCode
@@ -477,6 +362,67 @@
             MessageBox.Show(string.Format(StringTable.ains(1114697835), myValue, errMsg), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns true when pNumber is already stored in detailBatchKey or auxiliaryText. In that case
+    /// the duplicate warning has been shown and codeEdit has the focus, so the caller only returns.
+    /// </summary>
+    private bool WarnIfNumberTaken(string pNumber) {
+        // RecordExists returns 1 when the number already exists. auxiliaryText is asked only when
+        // the number is free in detailBatchKey.
+        if (queryRunner.RecordExists(detailBatchKey, StringTable.ains(1114679816), pNumber) != 1
+            && queryRunner.RecordExists(auxiliaryText, StringTable.ains(1114679816), pNumber) != 1) return false;
+
+        MessageBox.Show(string.Format(StringTable.ains(1114698582), pNumber), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        codeEdit.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Does everything that follows a successful Execute: audit entry, new stored number, reload,
+    /// message and the move to tuk_modesimpanoke. It must not be called after a failed save.
+    /// </summary>
+    private void CompleteSave(string pNumber, string pAuditText, NoOpHelper.AuditSource pSource) {
+        NoOpHelper.WriteAudit(NoOpHelper.AuditAction.adjustmentstockdeduction23, contextCode, pAuditText, string.Empty, pNumber, pSource, PermissionChecker.ChildSettings, AppSettings.LoggedInUserId, ValueConverter.GetMachineName(), AppSettings.OfficeCode, DateTime.Now, AppInfo.Title, Application.ProductVersion, returnCode);
+
+        // After this, later saves compare against the new number and look up old records under it.
+        transactionCode = pNumber;
+        // Reloading by the new number shows the values as stored. The mode change and
+        // ApplyModeState then update the controls for the saved state.
+        LoadHeader(pNumber);
+        MessageBox.Show(string.Format(StringTable.ains(1114697822), pNumber), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        editMode = ValueConverter.EditMode.tuk_modesimpanoke;
+        ApplyModeState();
+        CloseOpenViews();
+        ValueConverter.ShowStatus(UiHelper.LocalizedText19);
+    }
+
+    /// <summary>
+    /// Sets every column of one captionText row on the command that is open in pWriter. The caller
+    /// begins and ends the command, and adds the where clause for an update. pKey is stored as
+    /// given, so a new row needs its prefixed key here.
+    /// </summary>
+    private void WriteDetailColumns(DataRow pRow, string pKey, string pNumber, RecordWriter3 pWriter) {
+        pWriter.SetValue(StringTable.ains(1114679833), pKey);
+        pWriter.SetValue(StringTable.ains(1114698683), ValueConverter.ToInt(pRow[StringTable.ains(1114698683)]));
+        pWriter.SetValue(StringTable.ains(1114679816), pNumber);
+        pWriter.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(pRow[StringTable.ains(1114663675)]));
+        pWriter.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(pRow[StringTable.ains(1114698715)]));
+        pWriter.SetValue(StringTable.ains(1115466156), ValueConverter.ToDecimal(pRow[StringTable.ains(1115466156)]));
+        pWriter.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(pRow[StringTable.ains(1114663655)]));
+        pWriter.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(pRow[StringTable.ains(1114663786)]));
+        pWriter.SetValue(StringTable.ains(1114760780), ValueConverter.ToDecimal(pRow[StringTable.ains(1114760780)]));
+        pWriter.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(pRow[StringTable.ains(1114637804)]));
+        pWriter.SetValue(StringTable.ains(1114760759), ValueConverter.ToDecimal(pRow[StringTable.ains(1114760759)]));
+        pWriter.SetValue(StringTable.ains(1114681700), DateTime.Now);
+        pWriter.SetValue(StringTable.ains(1115415788), ValueConverter.ToText(pRow[StringTable.ains(1115415788)]));
+        pWriter.SetValue(StringTable.ains(1114769751), ValueConverter.ToText(pRow[StringTable.ains(1114769751)]));
+        pWriter.SetValue(StringTable.ains(1114959212), ValueConverter.ToDecimal(pRow[StringTable.ains(1114959212)]));
+        // This column goes through FromDbNull rather than a text or decimal conversion like the
+        // columns around it.
+        pWriter.SetValue(StringTable.ains(1114887458), ValueConverter.FromDbNull(pRow[StringTable.ains(1114887458)]));
+        pWriter.SetValue(StringTable.ains(1114771203), ValueConverter.ToText(pRow[StringTable.ains(1114771203)]));
     }
 
     /// <summary>
@@ -507,6 +453,30 @@
             pEltep.AddWhere(StringTable.ains(1114679833), StringTable.ains(1114673589), lcStr, string.Empty);
             pEltep.EndCommand();
         }
+    }
+
+    /// <summary>
+    /// Sets every column of one linked record on the command that is open in pWriter. Keys and
+    /// quantity are passed in because an update and an insert take them from different places.
+    /// </summary>
+    private void WriteLinkedColumns(DataRow pRow, string pKey, string pItemKey, string pNumber, decimal pAmount, string pUnitLabel, decimal pQty, RecordWriter3 pWriter)
+    {
+        pWriter.SetValue(StringTable.ains(1114679833), pKey);
+        pWriter.SetValue(StringTable.ains(1115390203), pItemKey);
+        pWriter.SetValue(StringTable.ains(1114679816), pNumber);
+        pWriter.SetValue(StringTable.ains(1114682231), contextCode);
+        pWriter.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(pRow[StringTable.ains(1114663675)]));
+        pWriter.SetValue(StringTable.ains(1114773296), ValueConverter.ToText(pRow[StringTable.ains(1114773296)]));
+        pWriter.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(pRow[StringTable.ains(1114698715)]));
+        pWriter.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(pRow[StringTable.ains(1114663655)]));
+        pWriter.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(pRow[StringTable.ains(1114663786)]));
+        pWriter.SetValue(StringTable.ains(1115389417), pAmount);
+        pWriter.SetValue(StringTable.ains(1115463159), pUnitLabel);
+        pWriter.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(pRow[StringTable.ains(1114637804)]));
+        pWriter.SetValue(StringTable.ains(1114681700), DateTime.Now);
+        // This column gets its value from a differently named grid column.
+        pWriter.SetValue(StringTable.ains(1115470988), ValueConverter.ToText(pRow[StringTable.ains(1114700248)]));
+        pWriter.SetValue(StringTable.ains(1115372093), pQty);
     }
 
     /// <summary>
@@ -560,24 +530,9 @@
                 ValueConverter.ToText(myDR[StringTable.ains(1114773296)]);
                 decimal myQty = ValueConverter.ToDecimal(myDR[StringTable.ains(1114959212)]);
                 pri.Begin(RecordWriter3.BatchAction.ubah, StringTable.ains(1115470894));
-                pri.SetValue(StringTable.ains(1114679833), ValueConverter.ToText(myDR[StringTable.ains(1114679833)]));
-                pri.SetValue(StringTable.ains(1115390203), ValueConverter.ToText(myDR[StringTable.ains(1115390203)]));
                 // An updated record keeps its own keys but takes the number from codeEdit, which
                 // follows a rename of the header.
-                pri.SetValue(StringTable.ains(1114679816), myKey);
-                pri.SetValue(StringTable.ains(1114682231), contextCode);
-                pri.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(myDR[StringTable.ains(1114663675)]));
-                pri.SetValue(StringTable.ains(1114773296), ValueConverter.ToText(myDR[StringTable.ains(1114773296)]));
-                pri.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]));
-                pri.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(myDR[StringTable.ains(1114663655)]));
-                pri.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(myDR[StringTable.ains(1114663786)]));
-                pri.SetValue(StringTable.ains(1115389417), amount);
-                pri.SetValue(StringTable.ains(1115463159), unitLabel);
-                pri.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(myDR[StringTable.ains(1114637804)]));
-                pri.SetValue(StringTable.ains(1114681700), DateTime.Now);
-                // This column gets its value from a differently named grid column.
-                pri.SetValue(StringTable.ains(1115470988), ValueConverter.ToText(myDR[StringTable.ains(1114700248)]));
-                pri.SetValue(StringTable.ains(1115372093), myQty);
+                WriteLinkedColumns(myDR, lineKey, itemKey, myKey, amount, unitLabel, myQty, pri);
                 pri.AddWhere(StringTable.ains(1114679833), StringTable.ains(1114673589), lineKey, string.Empty);
                 pri.EndCommand();
             } else if (ValueConverter.ToText(myDR[StringTable.ains(1114638846)]).Equals(StringTable.ains(1114642196))) {
@@ -594,22 +549,9 @@
                     scanKey = ValueConverter.ToText(myDR[StringTable.ains(1115390203)]);
                 }
                 pri.Begin(RecordWriter3.BatchAction.tambahbaru, StringTable.ains(1115470894));
-                pri.SetValue(StringTable.ains(1114679833), newLineKey);
-                pri.SetValue(StringTable.ains(1115390203), scanKey);
-                pri.SetValue(StringTable.ains(1114679816), myKey);
-                pri.SetValue(StringTable.ains(1114682231), contextCode);
-                pri.SetValue(StringTable.ains(1114663675), ValueConverter.ToText(myDR[StringTable.ains(1114663675)]));
-                pri.SetValue(StringTable.ains(1114773296), ValueConverter.ToText(myDR[StringTable.ains(1114773296)]));
-                pri.SetValue(StringTable.ains(1114698715), ValueConverter.ToDecimal(myDR[StringTable.ains(1114698715)]));
-                pri.SetValue(StringTable.ains(1114663655), ValueConverter.ToText(myDR[StringTable.ains(1114663655)]));
-                pri.SetValue(StringTable.ains(1114663786), ValueConverter.ToDecimal(myDR[StringTable.ains(1114663786)]));
-                pri.SetValue(StringTable.ains(1115389417), amount);
-                pri.SetValue(StringTable.ains(1115463159), unitLabel);
-                pri.SetValue(StringTable.ains(1114637804), ValueConverter.ToDecimal(myDR[StringTable.ains(1114637804)]));
-                pri.SetValue(StringTable.ains(1114681700), DateTime.Now);
-                pri.SetValue(StringTable.ains(1115470988), ValueConverter.ToText(myDR[StringTable.ains(1114700248)]));
-                // The quantity is read from the same column it is written to.
-                pri.SetValue(StringTable.ains(1115372093), myQty);
+                // Here myQty is read from the same column it is written to, unlike in the update
+                // above.
+                WriteLinkedColumns(myDR, newLineKey, scanKey, myKey, amount, unitLabel, myQty, pri);
                 pri.EndCommand();
             }
         }
